When an operator enables or disables several of an asset's access rights at once and the server fails part-way through, the rights handled before the failure stay changed. The list still shows their old state, though, and nothing else in the program hears that the asset changed. After such an interruption the list should show the state the server holds for the rights on display, and observers of the asset should be notified. The operator must still get the original error. If the very first right fails, or if everything succeeds, behaviour should stay as it is today.

Switching rights is a plain loop today: for each selected id it calls EnableAssignedAccessRights or DisableAssignedAccessRights on Holders, and only after the whole loop does it ask the view to update its selected rows and then call Notify. The comment above the loop admits the consequence. If a call throws, the rights already sent stay changed, while the view and the observers are skipped. So the loop has three possible outcomes, and the code after it only deals with one of them.

Take an asset whose own rights are 4, 7 and 12, all disabled, with all three selected for enabling. The call for 4 succeeds and the call for 7 throws. Under the present lines the server holds 4 as enabled, 12 is never sent, and the exception leaves SetEnabled immediately. The operator sees an error and three rows that still look disabled, so the natural reading is that nothing happened. For an access control screen that is a bad thing to believe, and disabling is the same story the other way round.

The cause is that success is treated as all or nothing, although the server is asked one right at a time. A single call for the whole selection would remove the problem at its root, but that needs something on the proxy service I have no grounds to assume exists. Within this class, what I can do is notice that the loop was broken off and bring the list and the observers up to date before the error travels on.

The in-place update that follows the loop is no use for this. It works on the selected rows, and after an interruption the selection covers 4, 7 and 12 while only 4 has changed. Calling it would replace one wrong picture with another. I could try to narrow the selection first, but nothing I know of on the view sets a selection, so reading the rows again is the honest route. GetAssigned already fetches both lists from the server on every call, and FillControls already knows how to show the result.

I move the loop into SwitchOnServer, which counts the calls that returned. On a failure with a count above zero it calls ShowInterruptedSwitch, and in every case it rethrows with a bare throw, so the caller gets the same exception object as today. In the example the count is 1 when 7 fails, so the rows are read again, 4 appears as enabled, the observers get their Updated event for the asset, and then the original error surfaces. Right 12 remains unsent, exactly as now.

I do consider carrying on past a failed right and trying the rest. That would raise the question of what to throw when several fail, and when the connection is gone it would make the operator wait for one failure per selected right. Stopping at the first failure is the existing behaviour and I see no reason to alter it here. What is missing is only an accurate account of what was done up to that point.

The gate on the count matters for the simplest failure. With 4 alone selected, or with 4 failing first out of three, no call has returned successfully. Today the exception goes straight out with no view update and no notification, and under the new lines the count is 0, so the same thing happens. That avoids sending further requests to a server that has just refused the first one, and it avoids announcing a change that has not been confirmed.

There is one ambiguity I accept. A call that throws may still have been applied, for instance if the reply is lost on the way back. When an earlier right succeeded, the reread covers this too, because it shows whatever the server holds and not what I think I sent. When the first call is the ambiguous one, the list stays as it is, as it does now.

The reread can itself fail, and it is quite likely to if the server has become unreachable. An exception thrown from inside the catch block would replace the one that explains the interruption, so ShowInterruptedSwitch swallows a failure of the reread. The old rows then stay on screen, which is no worse than today, and the operator still sees the first error. The notification sits outside that inner try, because the rights that went through have changed whether or not this list could be refreshed.

The reread also raises the question of which rows to show. SetEnabled decides what may be switched from Items, and as far as I can tell handing fresh rows to FillControls does not necessarily refresh Items. If another operator has just assigned right 15, showing it here could produce a row that can be selected but is quietly ignored on the next enable. I therefore keep only the rights already in Items: the reread is there to correct states, and new assignments arrive with the next ordinary load.

That leaves an assumption to check in the base class. If it later shows its own Items again without loading them, the older row objects could bring the old states back. Whether it does so depends on how it handles assigning and removing, and I want to look at that before relying on this in a long session. Probably it goes through a normal load, in which case nothing more is needed.

FillControls runs a second time in this path, so it has to be repeatable. It turns the copy option on and hands the rows to the view, and neither should mind being done again. The operator will probably lose the current selection after the reread, which seems a fair price in the failure case only. When every right goes through, the view still updates its rows in place, with no extra server traffic.

The constructor keeps its two arguments and no public member changes. The master-details presenter that creates this list with a null run parameter, and the help registration that uses its type name, are both unaffected. The comments do need attention: the one over the old loop becomes false, the file header should mention the interrupted case, and GetAssigned should say that the reread depends on it going to the server each time, so that nobody later caches it without thinking.

A test should use a fake proxy that throws on a chosen id. With 4, 7 and 12 selected and 7 failing, it should expect calls for 4 and 7 only, one refill of the view, one Updated notification with the asset id, and the very same exception instance. Further cases should pin a failure on the first id, with no refill and no notification; a reread that also throws, with the first exception still coming out; and a full success, where the in-place update runs and the rows are not fetched again.

@@ -4,7 +4,8 @@
  * rights list and merges them through AssignedRightsRows.Of. SetEnabled reads Items to tell own
  * rows from inherited ones. Adding opens AccessUserAssetAccessRightsAssignViewPresenter. Removing,
  * enabling and disabling reach the server through Holders, which fetches the asset proxy service
- * on each access.
+ * on each access. When the server fails part-way through enabling or disabling a selection, the
+ * rows are read again and the observers are notified before the error goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,8 @@
         protected override IEnumerable<AssignedRightsViewData> GetAssigned(int masterId)
         {
             // Both lists are fetched from the server on every call and then combined into one row
-            // per right.
+            // per right. ReloadShownRows relies on this to see what the server holds now, so the
+            // lists must not be kept between calls.
             return AssignedRightsRows.Of(Holders.GetAssignedAccessRights(masterId, true),
                 Services.GetService<IServerProxy>().GetService<IAccessRightsProxyService>().GetAllListItems(CurrentSessionToken));
         }
@@ -70,6 +72,8 @@
 
         protected override void FillControls(AssignedRightsViewData[] items)
         {
+            // Runs on a normal load and again after an interrupted switch, so everything here has
+            // to be safe to repeat.
             AssignedListView.EnableCopyRightsOption(true);
             AssignedListView.FillControls(items);
             // Lookup for the inheritance column. Code -1 labels the asset's own rights with the
@@ -102,7 +106,11 @@
             SetEnabled(false);
         }
 
-        /// <summary>Enables or disables the selected own access rights.</summary>
+        /// <summary>
+        /// Enables or disables the selected own access rights. If the server fails after some of
+        /// them were switched, the list and the observers are brought up to date and the server's
+        /// exception is passed on.
+        /// </summary>
         private void SetEnabled(bool enable)
         {
             // Only own rights can be switched, so inherited rows are left out; e.g. own ids 4 and
@@ -116,15 +124,8 @@
             {
                 return;
             }
-            // Makes one server call per right. If a call throws, the rights sent before it stay
-            // changed and the view and observers are not updated.
-            foreach (var id in selected)
-            {
-                if (enable)
-                    Holders.EnableAssignedAccessRights(MasterId, id);
-                else
-                    Holders.DisableAssignedAccessRights(MasterId, id);
-            }
+            // Throws if any right fails, so the lines below run only when all of them went through.
+            SwitchOnServer(selected, enable);
             // The view updates its selected rows in place instead of reloading the list.
             if (enable)
                 AssignedListView.EnableSelectedAssignedAccessRights();
@@ -135,6 +136,64 @@
             Notify(MasterId, ObservableEventType.Updated);
         }
 
+        /// <summary>
+        /// Makes one server call per right, in the given order, and stops at the first that fails.
+        /// </summary>
+        private void SwitchOnServer(IEnumerable<int> ids, bool enable)
+        {
+            var switched = 0;
+            try
+            {
+                foreach (var id in ids)
+                {
+                    if (enable)
+                        Holders.EnableAssignedAccessRights(MasterId, id);
+                    else
+                        Holders.DisableAssignedAccessRights(MasterId, id);
+                    switched++;
+                }
+            }
+            catch
+            {
+                // The rights sent before the failing one stay changed on the server. When the very
+                // first call fails there is nothing to catch up with.
+                if (switched > 0)
+                    ShowInterruptedSwitch();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list and the observers up to date after only a part of the selection was
+        /// switched.
+        /// </summary>
+        private void ShowInterruptedSwitch()
+        {
+            try
+            {
+                ReloadShownRows();
+            }
+            catch
+            {
+                // The server may be out of reach by now. The old rows then stay on screen, and the
+                // caller still gets the error that interrupted the switch instead of this one.
+            }
+            // The asset has changed even if its rows could not be read again.
+            Notify(MasterId, ObservableEventType.Updated);
+        }
+
+        /// <summary>
+        /// Reads the rights again and shows their present state. The view cannot update its
+        /// selected rows in place here, because not all of them were switched.
+        /// </summary>
+        private void ReloadShownRows()
+        {
+            // Rights assigned elsewhere in the meantime are left for the next normal load:
+            // SetEnabled looks rights up in Items and would ignore a row that is missing there.
+            var shown = Items.Select(i => i.AccessRightId).ToList();
+            FillControls(GetAssigned(MasterId).Where(i => shown.Contains(i.AccessRightId)).ToArray());
+        }
+
         public void OnSelectionChanged()
         {
             OnSelectedRowChanged();
